Every new settings object works out the local wall-clock time for AddTime, even when it is filled from a stored row and that value is immediately replaced. Make construction cheaper for loading, while AddTime still reports the local construction time and serialized objects stay compatible.

The initializer of _addtime calls DateTime.Now, so each constructed object reads the clock and also applies the time zone rules to get a local value. That default matters only for a record being created. The data access code fills a model property by property from dt.Rows[0], and it probably assigns AddTime there too, in which case the conversion is wasted on every load. The saving per object is small, but settings are probably read far more often than they are created.

The moment of construction still has to be captured at construction, so stamping on first read is wrong: an object held for a minute before saving would report a later time. I take DateTime.UtcNow in the initializer instead, which skips the zone conversion, and convert only when the default is actually read. A flag records that the field still holds the untouched UTC stamp. Testing the Kind of the value would save the flag, but a caller who assigns a UTC value gets it back unchanged today, and that test would shift it. The getter writes nothing back, so reading stays free of side effects.

The class has a private field that may be serialized directly, so the raw UTC stamp must not leak out. The flag is marked NonSerialized, which keeps the set of serialized fields as it is, and a callback before serialization settles _addtime to its local value. A formatter that restores the object without running initializers leaves the flag false, which correctly means the field is to be returned as it stands. Assigning null also clears the flag, so null still comes back as null.

On a machine at UTC+8, an object built at 04:00:00 UTC reports 12:00:00 with local kind under the present lines, and the new getter gives the same from a stored 04:00:00. If 09:30:00 is assigned afterwards, both return 09:30:00, but the new lines never do the conversion. The one difference is a machine whose zone setting changes between construction and reading: the untouched default then follows the new setting. Tests should pin the local kind of the default, that it lies between two clock readings taken around construction, that assigned UTC and null values come back untouched, and that a serialization round trip preserves the default.

@@ -6,6 +6,7 @@
  * accessors with no checks, so no cap is applied here.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EvmeRia.Core
 {
 	/// <summary>
@@ -54,10 +55,16 @@
 		private int? _orderrankcredits=0;
 		private int? _reviewrankcredits=0;
 		/// <summary>
-		/// AddTime is stamped with the local time when the object is constructed; ModTime stays
+		/// AddTime is stamped when the object is constructed. The stamp is taken in UTC, which is
+		/// cheaper, and turned into local time only when it is read or serialized; ModTime stays
 		/// null until assigned.
 		/// </summary>
-		private DateTime? _addtime=DateTime.Now;
+		private DateTime? _addtime=DateTime.UtcNow;
+		/// <summary>
+		/// True while _addtime still holds the UTC stamp from construction.
+		/// </summary>
+		[NonSerialized]
+		private bool _addtimeisutc=true;
 		private DateTime? _modtime;
 		/// <summary>
 		/// 站点ID
@@ -249,8 +256,16 @@
 		/// </summary>
 		public DateTime? AddTime
 		{
-			set{ _addtime=value;}
-			get{return _addtime;}
+			set{ _addtime=value; _addtimeisutc=false;}
+			get{return _addtimeisutc ? _addtime.Value.ToLocalTime() : _addtime;}
+		}
+		/// <summary>
+		/// Settles _addtime to local time, so the serialized field never holds the UTC stamp.
+		/// </summary>
+		[OnSerializing]
+		private void SettleAddTime(StreamingContext context)
+		{
+			AddTime=AddTime;
 		}
 		/// <summary>
 		/// 修改时间
